The indicators dashboard cannot say why it shows no alerts. A pharmacy whose active thresholds are all within limits looks the same as one with no active threshold at all: the alert count is zero and the alerts flag is false in both cases. Someone may read silence as safety when nothing is being watched.

The page should be able to bind to how many thresholds are active, to an "all clear" state and to a "nothing is monitored" state. Neither state may hold before a load has succeeded. The existing alert count and flag must behave as they do today.

The view model gives the page two facts: AlertsCount, and HasAlerts, which is simply whether that count is above zero. Both answer "is something wrong?". Neither answers "is anything being watched?", and on a safety dashboard the second question decides how far a quiet answer to the first can be trusted.

The cause is in LoadData. It fetches the thresholds for the pharmacy and returns at once when the list is null, empty or has no active entry. That return leaves no trace: AlertsCount is not assigned and nothing is notified. The method knows at that moment that nothing is monitored, and then drops the knowledge. On a fresh instance the backing field is still 0, which is also what a fully monitored pharmacy without alerts ends up with.

Two inputs show it. Take a pharmacy with three active thresholds and no alerts: AlertsCount is 0 and HasAlerts is false. Take another with three thresholds, all inactive: the early return fires, AlertsCount stays 0 and HasAlerts is false. With the new members the first gives ActiveThresholdsCount 3, IsAllClear true and HasNoActiveThresholds false. The second gives ActiveThresholdsCount 0, IsAllClear false and HasNoActiveThresholds true. AlertsCount and HasAlerts read the same as before in both.

I considered a plain int for the number of active thresholds, matching AlertsCount. That would move the ambiguity instead of removing it, because 0 would mean both "none active" and "not loaded yet", and a page bound to it would announce that nothing is monitored while the first load is still running. So ActiveThresholdsCount is a nullable int that is null until a load gets through. Comparing null with 0 using == or > yields false in C#, so both derived flags stay false in that period without an extra "loaded" field.

Another route would be to give AlertsCount a special value such as -1 for "nothing monitored". HasAlerts would survive it, but anything displaying the number would show -1, and the existing meaning of the property would change under its users. Separate members leave the indicators page, which is built on this view model, free to adopt them when it wants to.

The order of assignment matters. The number of active thresholds is known right after the local read, but the alert count may still depend on a service call. If I published the active number straight away, a first load with three active thresholds would have AlertsCount at its initial 0 and IsAllClear would turn true while the answer is pending, possibly to be contradicted a moment later. I therefore keep the number in a local variable and publish it as the last step of the try block, after AlertsCount has been settled on either path.

That placement also settles failures. An exception skips the final assignment and goes to the catch, which invokes OnLoadError as now. If it was the first load, ActiveThresholdsCount remains null and neither flag claims anything, which is right, since a failed load is no evidence of safety. If an earlier load succeeded, the number from that load stays, in line with how the alert count is kept.

Notifications need some care because the two flags are computed. IsAllClear depends on both numbers, so both setters have to raise it. If only the new setter did, a direct assignment to the publicly settable AlertsCount would leave a bound all-clear marker out of date. HasNoActiveThresholds depends on one number only, so only that setter raises it. The comment in the AlertsCount setter speaks of HasAlerts alone and has to cover the second flag too.

The early-return condition becomes a check on the computed number. A null list gives 0, an empty list gives 0, and a list without active entries gives 0, so it returns in exactly the same cases as the present three-part test. The only difference inside the branch is that it now records 0 first. It still does not touch AlertsCount.

That last point has a consequence I accept knowingly. If an instance loads with AlertsCount 2 and is loaded again after every threshold has been switched off, AlertsCount stays 2 and HasAlerts stays true, as today, while HasNoActiveThresholds becomes true. Resetting the count there may well be sensible, but it changes what existing bindings receive, so it belongs in a decision of its own. IsAllClear is false in that state, so the new flags do not give false comfort. A page showing both markers should let the "nothing monitored" one win.

ActiveThresholdsCount gets a private setter. Its value only makes sense as the outcome of a load, and bindings only need to read it. AlertsCount keeps its public setter, since narrowing it could break code elsewhere. An existing test creates the view model, calls LoadData and waits for AlertsCount to reach 1; that still works, because the signature and the count are untouched and the new assignment simply follows.

Tests should pin down four situations: a new instance before any load, where the number is null and both flags are false; active thresholds without alerts, where IsAllClear is true; only inactive thresholds, where HasNoActiveThresholds is true; and a failing first load, which must look like the unloaded state. A further check that PropertyChanged fires for IsAllClear when AlertsCount changes would guard the dependency that is easiest to lose. Since the active number arrives after AlertsCount, such tests should wait on ActiveThresholdsCount before asserting on the flags.

@@ -1,6 +1,8 @@
 /*
  * Counts, for the current pharmacy, the active alert thresholds that have alerts, and exposes that
- * count and a HasAlerts flag for binding. LoadData reads the thresholds from the local store. If
+ * count and a HasAlerts flag for binding. It also exposes how many thresholds are active, with the
+ * IsAllClear and HasNoActiveThresholds flags, so that "no alerts" can be told from "nothing is
+ * monitored". LoadData reads the thresholds from the local store. If
  * they already carry alert counts, it counts them locally. Otherwise it asks the service and
  * counts the entries with any value above or below the threshold. Errors on either path reach
  * OnLoadError as the exception message.
@@ -22,6 +24,8 @@
     public class IndicatorsViewModel : BaseViewModel
     {
         private int _alertsCount;
+        // Null until a load has succeeded.
+        private int? _activeThresholdsCount;
 
         public int AlertsCount
         {
@@ -33,8 +37,10 @@
             {
                 _alertsCount = value;
                 OnPropertyChanged("AlertsCount");
-                // HasAlerts has no setter, so the count's setter raises its notification.
+                // HasAlerts and IsAllClear have no setter, so the count's setter raises their
+                // notifications.
                 OnPropertyChanged("HasAlerts");
+                OnPropertyChanged("IsAllClear");
             }
         }
 
@@ -44,6 +50,50 @@
             get
             {
                 return _alertsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of active thresholds found by the last successful load, or null when no load has
+        /// succeeded yet.
+        /// </summary>
+        public int? ActiveThresholdsCount
+        {
+            get
+            {
+                return _activeThresholdsCount;
+            }
+            private set
+            {
+                _activeThresholdsCount = value;
+                OnPropertyChanged("ActiveThresholdsCount");
+                // Both flags are computed from this count, so its setter raises their notifications.
+                OnPropertyChanged("HasNoActiveThresholds");
+                OnPropertyChanged("IsAllClear");
+            }
+        }
+
+        /// <summary>
+        /// True when a load has succeeded and found nothing to monitor. False before that, because
+        /// a null count is not equal to zero.
+        /// </summary>
+        public bool HasNoActiveThresholds
+        {
+            get
+            {
+                return _activeThresholdsCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one threshold is active and none has alerts. False until a load has
+        /// succeeded.
+        /// </summary>
+        public bool IsAllClear
+        {
+            get
+            {
+                return _activeThresholdsCount > 0 && _alertsCount == 0;
             }
         }
 
@@ -74,10 +124,13 @@
             {
                 IList<AlertThreshold> alertsThresholds = await AlertThresholdsDAO.Instance.GetAllByPharmacy(GarrezoSession.Instance.Pharmacy.Code);
 
+                int activeCount = alertsThresholds == null ? 0 : alertsThresholds.Where(a => a.IsThresholdActive).Count();
+
                 // Returns early, with AlertsCount left unchanged, when there are no thresholds or
-                // none is active.
-                if (alertsThresholds == null || alertsThresholds.Count == 0 || alertsThresholds.Where(a => a.IsThresholdActive).Count() == 0)
+                // none is active. The zero is still published, so the page can say so.
+                if (activeCount == 0)
                 {
+                    ActiveThresholdsCount = 0;
                     return;
                 }
 
@@ -107,6 +160,10 @@
                         AlertsCount = result.Value.Where(t => t.AboveThreshold + t.BelowThreshold > 0).Select(t => t).Count();
                     }
                 }
+
+                // Published last: set any earlier, IsAllClear could turn true while the alerts are
+                // still being counted, or after a failure.
+                ActiveThresholdsCount = activeCount;
             }
             catch (Exception ex)
             {
